When a production project is built, the rule for splitting a material's quantity and cost across a node's jobs is written out four separate times, and the scaling of a job's own cost is repeated for each activity. The copies already differ in integer width, so a correction to one can easily miss the others. State each rule once, so that every kind of job follows the same one. Jobs, quantities, costs and their order must come out as today for every material total that fits an int; larger decryptor and datacore totals should be handled like other materials.

The weakness here is repetition of arithmetic, not a wrong number. Four places in this method take a material node, round its quantity up to whole units, divide that by jobCount, scale the cost to the rounded total and split the cost the same way. Each then builds a ProductionTaskMaterial and adds it to job.Materials. Only the source of the node differs: the children of a required materials node, a decryptor node, the children of a datacore node, and the children of a materials node that may be absent.

The copies have already drifted. The two loops over required materials cast the ceiling to long and narrow back to int after the division. The decryptor and datacore code casts the ceiling straight to int. Nothing near those lines explains the difference, so I read it as an accident of copying. That is the usual cost of this pattern: someone adjusts one block and the others stay as they were.

The switch that computes unitPrice has a milder form of the same problem. Four arms, for manufacturing, reaction, invention and copying, hold an identical expression: the build node's cost divided by its quantity, times the whole quantity. The two research arms both return jobNode.Cost!.Value. There are really two rules spread over six arms, and a reader has to compare long lines character by character to find that out.

I want one private static method that takes a material node and the job count and returns the finished ProductionTaskMaterial. It needs no presenter state, only the node's TypeId, Quantity and Cost, so static fits. The explanation of the rounding, with its example of 100 units over 3 jobs giving 33 each, belongs on that method, because today it sits on only one of the four copies although it applies to all of them.

I considered going further and having the method take a list of nodes and fill the job itself. That suits the three loops but not the decryptor, which is a single optional node, and it would pull the differing null handling into shared code. The datacore loop relies on its node existing, while the copy and research loop checks for null first. Those are decisions for each activity, so I keep them where they are and share only the calculation for one material.

For the integer width I choose long, as the required materials loops do. The alternative, a parameter or a second variant to preserve the int cast, would keep alive the very difference I want gone. For any total within int range the two forms agree: the ceiling is the same whole number, integer division truncates the same way, and the cost multiplies by the same value. Beyond that range a direct conversion from double to int has no dependable result, whereas long holds the total and the per-job share is narrowed afterwards. With 3,000,000,000 units over 2 jobs, the new path gives 1,500,000,000 each. No realistic invention job should get near that, but it is the one behavioural difference and it deserves saying.

A worked case for ordinary materials: a node with quantity 99.2 and cost 496, split over 3 jobs. The present lines raise 99.2 to 100, store 100 / 3 = 33 as the quantity, and compute 496 / 99.2 = 5 per unit, 500 for the rounded total, and roughly 166.67 per job. The shared method performs the same operations in the same order and returns 33 and roughly 166.67. For a datacore at quantity 7.5 and cost 1500 over 2 jobs, the int version gives 8 units in total, 4 per job, and 200 × 8 / 2 = 800; the long version gives 4 and 800 as well.

For unitPrice I group the arms with or patterns and leave the switch without a default. A discard arm would be shorter, but it would quietly apply the per-unit scaling to any activity added to the enum later, while today an unlisted value throws. Keeping every activity named preserves that. The example in the comment above the switch still holds: a cost of 250 over 12.5 units, with 12 whole units, gives 240 under either form, and both research activities still take the job node's cost as it is.

There are oddities I deliberately leave alone. Integer division loses the remainder, so 100 units over 3 jobs records 99 in total while the cost covers all 100. A quantity of zero still goes through the same division in the cost formula. Changing either would alter project contents, which is a separate decision; once the rule lives in one method, such a decision at least has a single place to land.

Null behaviour also stays as it is. The method reads materialNode.Quantity!.Value exactly as the loops do, so a material without a quantity still fails, and a missing cost still counts as the default through GetValueOrDefault. The decryptor remains guarded by its own null check, and materials are still added one at a time in child order, with the decryptor ahead of the datacores, so the contents of job.Materials keep their sequence.

Nothing has to change for callers. The build code calls CollectProjectTasks in two places with a node list and a project, and that signature is untouched. The new method is private to the presenter, and its name should not clash with anything in the other parts of the partial class, though that is worth a quick check at compile time.

A test should pin the figures rather than the structure. A useful one covers a material with a fractional quantity over several jobs, such as 99.2 over 3, and asserts both the 33 units and the cost share. A second should cover an invention job with a decryptor and datacores, checking their order and their split, and a third a copy job with no materials node, which must still produce a job with an empty material list. For unitPrice, one fractional build quantity and one research job are enough to separate the two rules.

@@ -281,12 +281,11 @@
 				// 20 × 12 = 240; research instead takes the job node's cost as is.
 				var unitPrice = activityType switch
 				{
-					IndustryActivityType.Manufacturing => buildNode.Cost.GetValueOrDefault() / buildNode.Quantity!.Value * quantity, // manufacturing
-					IndustryActivityType.Reaction => buildNode.Cost.GetValueOrDefault() / buildNode.Quantity!.Value * quantity, // reaction
-					IndustryActivityType.Invention => buildNode.Cost.GetValueOrDefault() / buildNode.Quantity!.Value * quantity, // invention
-					IndustryActivityType.Copying => buildNode.Cost.GetValueOrDefault() / buildNode.Quantity!.Value * quantity, // copying
-					IndustryActivityType.ResearchME => jobNode.Cost!.Value, // research me is per job not per run
-					IndustryActivityType.ResearchTE => jobNode.Cost!.Value // research te is per job not per run
+					IndustryActivityType.Manufacturing or IndustryActivityType.Reaction
+						or IndustryActivityType.Invention or IndustryActivityType.Copying
+						=> buildNode.Cost.GetValueOrDefault() / buildNode.Quantity!.Value * quantity,
+					// research is per job not per run
+					IndustryActivityType.ResearchME or IndustryActivityType.ResearchTE => jobNode.Cost!.Value
 				};
 
 				var systemId = 0;
@@ -369,21 +368,7 @@
 						{
 							var materialsNode = jobNode.Children.Find(child => child.Name == "Required Materials");
 							foreach (var materialNode in materialsNode!.Children)
-							{
-								// Material quantities are rounded up in total and then
-								// integer-divided by the job count, for example 100 over 3 jobs
-								// gives 33 per job; the cost is scaled to the rounded total before
-								// it is split.
-								var quantityRequired = (long)Math.Ceiling(materialNode.Quantity!.Value);
-								var material = new ProductionTaskMaterial
-								{
-									MaterialId = materialNode.TypeId,
-									Quantity = (int)(quantityRequired / jobCount),
-									EstCost = materialNode.Cost.GetValueOrDefault() / materialNode.Quantity.Value * quantityRequired / jobCount
-								};
-
-								job.Materials.Add(material);
-							}
+								job.Materials.Add(CreatePerJobMaterial(materialNode, jobCount));
 							break;
 						}
 
@@ -396,30 +381,13 @@
 								// The decryptor is found by name containing "Decryptor" and is
 								// optional; the datacores node below must exist, or the loop
 								// dereferences null.
-								var quantityRequired = (int)Math.Ceiling(decryptorNode.Quantity!.Value);
-								var material = new ProductionTaskMaterial
-								{
-									MaterialId = decryptorNode.TypeId,
-									Quantity = quantityRequired / jobCount,
-									EstCost = decryptorNode.Cost.GetValueOrDefault() / decryptorNode.Quantity!.Value * quantityRequired / jobCount
-								};
-								job.Materials.Add(material);
+								job.Materials.Add(CreatePerJobMaterial(decryptorNode, jobCount));
 							}
 
 							// invention also needs to consume datacores
 							var datacoreNode = jobNode.Children.Find(child => child.Name == "Required Datacores");
 							foreach (var materialNode in datacoreNode!.Children)
-							{
-								var quantityRequired = (int)Math.Ceiling(materialNode.Quantity!.Value);
-								var material = new ProductionTaskMaterial
-								{
-									MaterialId = materialNode.TypeId,
-									Quantity = quantityRequired / jobCount,
-									EstCost = materialNode.Cost.GetValueOrDefault() / materialNode.Quantity.Value * quantityRequired / jobCount
-								};
-
-								job.Materials.Add(material);
-							}
+								job.Materials.Add(CreatePerJobMaterial(materialNode, jobCount));
 
 							// both invention and copy output BP
 							job.OutputRuns = (int)Math.Round(buildNode.Runs!.Value, 0, MidpointRounding.ToPositiveInfinity);
@@ -446,24 +414,30 @@
 							// one is checked before use.
 							if (materialsNode != null)
 								foreach (var materialNode in materialsNode.Children)
-								{
-									var quantityRequired = (long)Math.Ceiling(materialNode.Quantity!.Value);
-									var material = new ProductionTaskMaterial
-									{
-										MaterialId = materialNode.TypeId,
-										Quantity = (int)(quantityRequired / jobCount),
-										EstCost = materialNode.Cost.GetValueOrDefault() / materialNode.Quantity.Value * quantityRequired /
-										          jobCount
-									};
-
-									job.Materials.Add(material);
-								}
+									job.Materials.Add(CreatePerJobMaterial(materialNode, jobCount));
 
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the share of one material that falls to a single job out of jobCount. The node's
+		/// quantity is rounded up in total and then integer-divided by the job count, for example
+		/// 100 over 3 jobs gives 33 per job; the cost is scaled to the rounded total before it is
+		/// split.
+		/// </summary>
+		private static ProductionTaskMaterial CreatePerJobMaterial(IndustryCalcTreeNode materialNode, int jobCount)
+		{
+			var quantityRequired = (long)Math.Ceiling(materialNode.Quantity!.Value);
+			return new ProductionTaskMaterial
+			{
+				MaterialId = materialNode.TypeId,
+				Quantity = (int)(quantityRequired / jobCount),
+				EstCost = materialNode.Cost.GetValueOrDefault() / materialNode.Quantity.Value * quantityRequired / jobCount
+			};
 		}
 
 		/// <summary>
